In the lane queue report, a lane whose queue storage ratio is above 1 looks the same as any other lane, so readers must scan two columns of numbers to find queues longer than their storage. Make those ratios stand out in the lane rows, keeping the printed figures as they are.

Each lane row prints two storage ratios, Queue_storage_ratio_avg and Queue_storage_ratio_percentile, as plain two-decimal text with identical formatting. Nothing in those cells reacts to the value, although a ratio above 1 presumably means the queue no longer fits the space available, which is the main thing a reader wants from these columns. A lane at 0.42 and a lane at 1.37 differ only in their digits.

I want the cell itself to carry the signal. A footnote is the other route the code suggests, but the existing comment says these ratios never take footnotes, and a new one would need localized text that addFootnote looks up by key. Replacing the number would hide the figure that matters. Background shading leaves the text alone and needs no new wording. The brush comes from outputReportBrushTableRowAlternBackground, which keeps the colour within the report's own resources. It still has to be checked that this shade reads clearly on a printed page.

The mean and percentile are judged separately. With a mean of 0.84 and a percentile of 1.37, the present lines give two plain cells, "0.84" and "1.37"; the new lines give the same texts, with only the second shaded. The comparison is strict and uses the unrounded value, so exactly 1 stays plain, while 1.004 prints as "1.00" and is shaded. I accept that, since rounding first would conceal a queue that really is over its storage. If the brush cannot be found, the cast yields null and the cell simply has no background.

Only the lane rows change, because the lane is where a reader would act on the result. Existing code that creates SiteLaneQueueVehiclesFlowDoc with just a Site gets the shading without setting anything. A test should pin down ratios just below, at and just above 1, the mixed mean and percentile case, and unchanged cell text.

@@ -288,11 +288,12 @@
                             createValueCellWithSuperScript(laneOutput.Queue_cycav_percentile.ToString("F1"), "", TextAlignment.Center, false));
                     }
 
-                    // Storage ratios use two decimals and never take footnotes.
+                    // Storage ratios use two decimals and never take footnotes; a ratio above 1 is
+                    // shaded instead, with the mean and percentile cells each tested on their own.
                     row.Cells.Add(
-                        createValueCell(laneOutput.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
+                        shadeIfOverStorage(createValueCell(laneOutput.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0)), laneOutput.Queue_storage_ratio_avg));
                     row.Cells.Add(
-                        createValueCell(laneOutput.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
+                        shadeIfOverStorage(createValueCell(laneOutput.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)), laneOutput.Queue_storage_ratio_percentile));
 
                     // Blockage probability is shown as a percentage only for configurations 1 and
                     // 4, for example 0.123 becomes "12.3"; other configurations show the N/A text.
@@ -534,6 +535,20 @@
         }
 
         /// <summary>
+        /// Shades the cell when the unrounded storage ratio is above 1, so 1.004 is shaded although
+        /// it is shown as "1.00"; the cell text is never changed.
+        /// </summary>
+        private TableCell shadeIfOverStorage(TableCell cell, double storageRatio)
+        {
+            if (storageRatio > 1)
+            {
+                cell.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+            }
+
+            return cell;
+        }
+
+        /// <summary>
         /// Clears the description rows, then passes the site to five ReportCommon helpers in a
         /// fixed order, which sets the order of any rows they add to the row group.
         /// </summary>
